When a residential pendent obstruction is answered from the beam rule table, the section text is only "Table 8.2.5.3.2". The reader cannot see why the table was used, which B was looked up or what distance came out, and nothing in the text says so when B falls outside the table. Table answers should show their working below the table number: the reason the table applies, B with its unit, and the required A, or a clear statement that B is out of range and a pendent is required. Distances and rule types must stay as they are.

Every table answer starts from the same object initialiser, which sets NFPA_Section to the bare string "Table 8.2.5.3.2". Nothing appends to it in the inch branch, where the only step after the bands is the multiplication by 12, nor at the end of the metric branch, which runs straight into the return. So a soffit, a wide duct and a B that the table cannot serve all carry an identical text.

That is thin for someone who has to defend the number. Two different routes lead to the table: soffits go there directly, and other obstructions arrive once the formula has declined them for being too wide. The helper receives only b, so by the time the text is set, the route is already forgotten. That is the real cause: the information exists in NFPARule but never travels to where the text is made.

Take an obstruction 36 in wide that is not a soffit, with B = 6. Today the result has A = 54, from 4.5 × 12, and the text "Table 8.2.5.3.2". With the working shown, A is still 54, and the text continues on new lines with "D = 36 in > 30 in", "B = 6 in" and "A ≥ 4.5 ft = 54 in". Keeping the feet figure matters in the inch case, because the tabled values are in feet and a reader checking the printed table will look for 4.5, not 54.

The second case worth following is a soffit with B = 16 in. B above 14 gives PendentRequired, and the A that goes with it is 1.382840872971012e+307 scaled by 12, still finite but useless as a distance. Today only the rule type reveals what happened. The new text reads "Soffit: table applies for any D", then "B = 16 in", then "B is outside the table (0 to 14 in), pendent required". The enormous A must never be printed, so the wording has to branch on the rule type before it mentions a distance.

For the reason, I let NFPARule pass a short string into the table helper. The alternative is to hand over the whole obstruction and let the helper inspect its type and width again. That would repeat the soffit test in a second place, and the two could drift apart. The caller already stands in the right branch when it makes the call, so it is the natural one to state why. The helper is private, so widening its parameter list touches only the two calls in this class.

The wide case has to choose its unit as well, since the limit is 30 in or 750 mm. I read StandardData.Unit there, the same shared setting the table helper uses, so the reason and the lookup agree. This does repeat the two limits in a text. I accept that, because the summary just below already states the same pair and a named constant would pull the formula code into a change that is otherwise about the table.

Both unit branches end in the same kind of explanation, so I put the wording in one small private method and give it the rule type, B, the unit, the top of the table and the finished A wording. The inch branch supplies feet and inches, the metric branch plain millimetres. Writing the two texts out separately would work, but the out-of-range sentence would then exist twice with only numbers and units differing. In the inch branch I need to remember the feet figure before the multiplication, otherwise it is lost.

The change a caller would notice is NFPA_Section itself. It keeps the table number as its first line, so anything that displays it or checks how it begins still works, but code that compares the whole string with "Table 8.2.5.3.2" would stop matching. I think such a comparison is unlikely when RuleType already identifies a table answer, yet it still has to be checked. A display with room for only one line would also need a look. I considered making the longer text optional, but then the default answer would remain as unhelpful as it is now.

Numbers in the text go through ordinary string interpolation, so the decimal separator follows the current culture, and 4.5 may appear as 4,5 on some machines. B is shown exactly as it was passed, without rounding, because a value just past a band edge would be misleading if it were displayed as lying on that edge.

Tests should pin the 36 in and B = 6 case with its full text and A = 54, the soffit with B = 16 with PendentRequired and no A line, and one metric case wider than 750 mm to confirm the mm wording. It is also worth asserting that A and RuleType match today's values in each of them, since only the explanation is meant to move. The header comment needs a touch too: it says both helpers read the unit, and now the rule method does as well.

@@ -2,7 +2,9 @@
  * Decides how a residential pendent sprinkler deals with an obstruction. Soffits go straight to
  * the beam rule table, other obstructions up to a set width get a formula-based distance, and
  * wider ones fall back to the table. Unlike the extended coverage pendent rule, there is no ignore
- * step. Both helpers read the shared StandardData.Unit to pick inch or millimetre limits.
+ * step. Table answers list their working in NFPA_Section: why the table applies, B, and the
+ * resulting A or the fact that B is outside the table. The rule and its formula and table helpers
+ * read the shared StandardData.Unit to pick inch or millimetre limits.
  */
 using PelnoFen.Enums;
 
@@ -18,7 +20,7 @@
             // width.
             if (obstruction.Type is ObstructionType.Soffit or ObstructionType.AdjacentSoffit)
             {
-                return GrabBeamRuleResult(bValue);
+                return GrabBeamRuleResult(bValue, "Soffit: table applies for any D");
             }
 
             // Formula first: any non-soffit obstruction up to 30 in (750 mm) wide returns here, so
@@ -28,7 +30,13 @@
                 return result;
             }
 
-            return GrabBeamRuleResult(bValue);
+            // Only obstructions past the formula's width limit get here, so the text names that
+            // limit as the reason for using the table.
+            var reason = StandardData.Unit == Unit.Inch
+                ? $"D = {obstruction.Width} in > 30 in"
+                : $"D = {obstruction.Width} mm > 750 mm";
+
+            return GrabBeamRuleResult(bValue, reason);
         }
 
         /// <summary>
@@ -73,11 +81,15 @@
             return false;
         }
 
-        private static NFPAResult GrabBeamRuleResult(double b)
+        /// <summary>
+        /// Looks B up in the beam rule table. The reason tells why the table applies and is shown
+        /// directly below the table number.
+        /// </summary>
+        private static NFPAResult GrabBeamRuleResult(double b, string reason)
         {
             var result = new NFPAResult
             {
-                NFPA_Section = "Table 8.2.5.3.2",
+                NFPA_Section = $"Table 8.2.5.3.2\n{reason}",
                 RuleType = RuleType.BeamRuleTable,
             };
 
@@ -122,7 +134,12 @@
                 // Tabled feet become inches. For example, B = 6 sits in (5, 7] and returns 4.5 ×
                 // 12 = 54. B above 14 in gives PendentRequired, and its constant is scaled along
                 // with it.
+                var tabledFeet = result.A;
                 result.A *= 12;
+
+                // Feet are shown too, so that the value can be found in the table.
+                result.NFPA_Section += DescribeTableLookup(
+                    result.RuleType, b, "in", 14, $"{tabledFeet} ft = {result.A} in");
             }
             else
             {
@@ -161,9 +178,30 @@
                     result.A = 1.382840872971012e+307;
                     result.RuleType = RuleType.PendentRequired;
                 }
+
+                result.NFPA_Section += DescribeTableLookup(
+                    result.RuleType, b, "mm", 350, $"{result.A} mm");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the closing lines of a table answer: B, then either the required A or the
+        /// statement that B is outside the table.
+        /// </summary>
+        private static string DescribeTableLookup(RuleType ruleType, double b, string unit, double maxB, string requiredA)
+        {
+            var text = $"\nB = {b} {unit}";
+
+            // The A set for a B outside the table is not a usable distance, so it is left out of
+            // the text.
+            if (ruleType == RuleType.PendentRequired)
+            {
+                return text + $"\nB is outside the table (0 to {maxB} {unit}), pendent required";
+            }
+
+            return text + $"\nA ≥ {requiredA}";
         }
     }
 }
